When an IMSI confirmation or indication message cannot be decoded, the composer drops it silently. An IMSI that comes out empty or too long to be real is passed on just as quietly. Someone asking why a session has no IMSI, or a strange one, cannot tell which of these happened. We want diagnostics that say which kind of message was affected and at what message time, with problems reported by default and normal traffic only on request. The IMSI itself must never appear in the output. What the composer emits must stay exactly the same.

Both handlers do the same thing today: they call TryDecodeMessage, and only if it returns true do they build a string with CreateImsiString and call CreateIfChanged with the message time. There is no else branch in either, and the comment in the confirmation handler even says that a failed decode leaves no trace. So a missing IMSI has at least two indistinguishable explanations: no such message arrived, or one arrived and could not be decoded. Telling them apart currently takes a debugger.

The second blind spot is on the success path. Each element is appended with the format "{0}", and whatever results goes straight to CreateIfChanged. Nothing looks at the outcome, so an empty string or one longer than any real IMSI leaves the handler just like a good one. I don't want to reject such values here, because that would alter what is emitted and it is not clear from this code that nobody depends on it. Reporting them is enough to make the situation visible.

For the output I use a TraceSource from System.Diagnostics. The file has no logger of its own, and the standard library type needs only one more using directive. I prefer it to the static Trace class because it has its own switch and can be tuned separately from the rest of the process. The default level matters: a source created without one starts switched off, so I pass SourceLevels.Warning. Failed decodes and odd lengths then show up without configuration, while the line for each ordinary message is Verbose and stays silent until someone raises the level. These calls are conditional on the TRACE symbol, which builds normally define, though that is worth checking in the project settings.

An IMSI identifies a subscriber, so it must not leak into trace listeners that may write to plain files. I log only the kind of message, its time and the number of characters. The length is sufficient for the question being asked, and the kind and time let someone find the message in the recording. The two kinds are constants because each is used in both the success and the failure branch of its handler.

Take a sequence of fifteen elements where the last one is 15 instead of a single digit. Formatting gives a string of 16 characters, and today that goes to CreateIfChanged without a word. With the new lines the same 16-character string still goes there, but a warning first states that the length is 16 where 1 to 15 is expected. An empty sequence gives "" in both cases, now with a warning that mentions length 0. The elements 1, 2, 3 give "123" as before, and only a Verbose line with length 3.

The length check has a limit that I accept. A two-character element in a short sequence can still give a total within 15, and then no warning appears. Catching that would mean inspecting each element while the string is being built, and I would rather leave the conversion alone than mix diagnostics into it. I also don't warn about short values, since the only firm bound I rely on is the maximum of 15 digits.

One thing needs checking: the failure branch reads UtcTime on a message whose decode has just failed, whereas the present code reads it only after success. The time probably comes with the message envelope and not from the decoded body, so I expect it to be valid there. The trace helpers take it as object, so they don't depend on its exact type. Two comments must be corrected as well, the file header that calls a failed message simply ignored and the one about leaving no trace.

A test should attach a listener to the source and feed each handler an undecodable message, expecting one warning with the right kind and no call to CreateIfChanged. Further cases should pin lengths 0, 15 and 16, with a warning for the first and last only, and the same string handed on each time. With the level raised to Verbose, a test should also assert that the IMSI digits occur nowhere in the captured text.

@@ -2,8 +2,10 @@
  * Builds an IMSI string from HiSilicon CDMA UE IMSI confirmation and indication messages and
  * passes it to the inherited CreateIfChanged. Both handlers follow the same path: they decode the
  * message, convert its IMSI element, and hand the result on with the message time. A message that
- * fails decoding is ignored and emits nothing.
+ * fails decoding emits nothing and is only reported as a trace warning. Trace output holds the
+ * length of an IMSI, never the IMSI itself.
  */
+using System.Diagnostics;
 using System.Text;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.HiSilicon;
@@ -19,6 +21,16 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class ImsiComposer : Shared.ImsiComposer
     {
+        private const string ConfirmationKind = "IMSI confirmation";
+        private const string IndicationKind = "IMSI indication";
+
+        // An IMSI has at most 15 digits.
+        private const int MaxImsiLength = 15;
+
+        // Warnings are on by default; the line for each ordinary message needs the Verbose level.
+        private static readonly TraceSource ImsiTrace =
+            new TraceSource(typeof(ImsiComposer).FullName, SourceLevels.Warning);
+
         protected override IComposerTask OnActivate()
         {
             // The two HiSilicon receivers are listed before the base composer's task.
@@ -36,11 +48,16 @@
 
         void OnHiSiliconUeImsiConfirmationMessage(HiSiliconUeImsiConfirmation msg)
         {
-            // A failed decode leaves no trace; no out-of-context marker is written.
+            // A failed decode is only traced; no out-of-context marker is written.
             if (msg.TryDecodeMessage())
             {
                 var imsi = CreateImsiString(msg.Imsi);
+                TraceImsiLength(ConfirmationKind, msg.UtcTime, imsi);
                 this.CreateIfChanged(msg.UtcTime, imsi);
+            }
+            else
+            {
+                TraceDecodeFailure(ConfirmationKind, msg.UtcTime);
             }
         }
 
@@ -49,7 +66,12 @@
             if (msg.TryDecodeMessage())
             {
                 var imsi = CreateImsiString(msg.Imsi);
+                TraceImsiLength(IndicationKind, msg.UtcTime, imsi);
                 this.CreateIfChanged(msg.UtcTime, imsi);
+            }
+            else
+            {
+                TraceDecodeFailure(IndicationKind, msg.UtcTime);
             }
         }
 
@@ -68,5 +90,30 @@
             }
             return sb.ToString();
         }
+
+        private static void TraceDecodeFailure(string kind, object utcTime)
+        {
+            ImsiTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} at {1} could not be decoded and is ignored.", kind, utcTime);
+        }
+
+        /// <summary>
+        /// Traces the length of a converted IMSI, as a warning if no real IMSI can have it.
+        /// The IMSI identifies a subscriber, so its digits must stay out of the output.
+        /// </summary>
+        private static void TraceImsiLength(string kind, object utcTime, string imsi)
+        {
+            if (imsi.Length == 0 || imsi.Length > MaxImsiLength)
+            {
+                ImsiTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} at {1} has an IMSI of length {2}, expected 1 to {3}.",
+                    kind, utcTime, imsi.Length, MaxImsiLength);
+            }
+            else
+            {
+                ImsiTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} at {1} has an IMSI of length {2}.", kind, utcTime, imsi.Length);
+            }
+        }
     }
 }
